ChangeAgiFormats takes a map from old to new stock plate ids, but overlapping maps are not handled reliably. Once a format has been given its new plate, a later entry in the same map can pick it up again. With 7 to 8 and 8 to 9, a format that starts on 7 can end on 9, and swapping two plates can put both formats on one plate. Old ids should always mean the identifiers found in the loaded file, so that each format moves at most once, whatever the order of the entries. Maps without overlap must give the same result as today.

ChangeAgiFormats walks the keys of newFormatsIds and, for every key, walks all of agiContext.AgiFormats again. A format whose Identifier equals the key as text is handed to SetAgiFormatLength together with the stock plate found for the map value. The weak point is when Identifier is read: the comparison happens afresh for every key, after the formats of earlier keys have already been changed.

The header comment says that the method points formats at stock plates, so SetAgiFormatLength probably writes the id of the new plate into the format's Identifier. I should confirm that in its body, because the fault depends on it. If it does, the inner loop cannot tell a format that was loaded with identifier "8" from one that an earlier entry has just moved to 8. The method is then applying the map to its own output.

Take the map {7: 8, 8: 9} and two formats, A with "7" and B with "8", where plates 8 and 9 both exist. Under the present lines, when key 7 comes first, A receives plate 8 and its identifier becomes "8". Key 8 then matches both A and B, and both end on plate 9. If key 8 happens to come first, B goes to 9 and A goes to 8, which is the intended result. So the outcome depends on the enumeration order of a Dictionary, which callers should not have to rely on. With the swap {7: 8, 8: 7} neither order works: whichever key runs second collects both formats, so with key 7 first they both end on plate 7.

The cure is to decide which formats belong to which old id before any of them is touched. I group the formats by Identifier once, ahead of the loop, with ToLookup, which builds its groups immediately. A later change of Identifier therefore does not move a format to another group. For {7: 8, 8: 9} the group "7" holds only A and the group "8" holds only B, so A gets plate 8 and B gets plate 9 in either key order. For the swap, A ends on 8 and B on 7.

Another option is to turn the loops around, visit each format once and look its identifier up in the map. That also prevents a second move, but it changes the order in which SetAgiFormatLength is called, from map order to format order. I do not know whether that method or GetAgiFormatName depends on the order, so I keep the outer loop over the keys. Sorting the keys so that chains resolve from the end is no alternative, because a swap has no such order.

Some details have to survive. The lookup uses the default string comparison, which is ordinal like the == it replaces, so old id 7 still matches "7" and not "07". Several formats with the same identifier fall into one group and all receive the plate. A null Identifier matches nothing today, and ToLookup accepts null keys, so such a format is still left alone.

The stock plate now needs to be found only once per map entry instead of once per matching format. I still search md.StockPlates only when the group exists, so an entry that matches no format does not touch the plates, just as now. When no plate has the new id, the formats of that group stay unchanged. They also stay out of reach of other entries, because their group is fixed.

A test should pin down the chain with its entries inserted in both orders, and the swap. Next to those I want a map without overlap, two formats sharing an identifier, and an entry whose new id has no plate. Each case should check the plate that every format ends on, since the fault shows itself there. The comments need to state the rule as well, so that callers know what an old id refers to.

@@ -1,7 +1,8 @@
 /*
  * Loads an AGI file named after the material into agiContext, then points AGI formats at stock
  * plates chosen through an old-to-new id map, and saves the file once after all entries are
- * handled.
+ * handled. Old ids always mean the identifiers found in the loaded file, so maps that chain or
+ * swap ids move each format at most once.
  */
 using Jalvavel.Solrozo.Base.Applications;
 using ValvoNia.Base;
@@ -15,6 +16,12 @@
 {
     partial class AgiFileWriter : AgiApplication
     {
+        /// <summary>
+        /// Moves the AGI formats of the material to other stock plates.
+        /// </summary>
+        /// <param name="md">Material whose AGI file is changed and whose stock plates are used.</param>
+        /// <param name="newFormatsIds">Old identifier to new stock plate id. A new id may also occur
+        /// as an old id; the order of the entries does not matter.</param>
         public override void ChangeAgiFormats(Base.Model.MaterialData md, Dictionary<int, int> newFormatsIds)
         {
             // A null map returns before anything is loaded or saved.
@@ -34,20 +41,25 @@
                     {
                         Log.WriteLog(LogEventType.Info, agiContext.AgiFormats.Count + " AGI formats");
 
+                        // The groups are built before any format is changed, so a format that was
+                        // already moved is not picked up again by another entry.
+                        var formatsByIdentifier = GroupAgiFormatsByIdentifier();
+
                         foreach (int oldId in newFormatsIds.Keys)
                         {
-                            IEnumerable ienum = agiContext.AgiFormats;
-                            foreach (AgiFormatCatalog.AgiFormat af in ienum)
+                            // Identifiers are compared as strings, so old id 7 matches only
+                            // identifier "7".
+                            string identifier = oldId.ToString();
+
+                            if (formatsByIdentifier.Contains(identifier))
                             {
-                                // Identifiers are compared as strings, so old id 7 matches only
-                                // identifier "7".
-                                if (af.Identifier == oldId.ToString())
+                                // The map value is a stock plate id; if no plate has it, the
+                                // formats stay unchanged.
+                                var sp = md.StockPlates.FirstOrDefault(sp1 => sp1.Id == newFormatsIds[oldId]);
+
+                                if (sp != null)
                                 {
-                                    // The map value is a stock plate id; if no plate has it, the
-                                    // format stays unchanged.
-                                    var sp = md.StockPlates.FirstOrDefault(sp1 => sp1.Id == newFormatsIds[oldId]);
-
-                                    if (sp != null)
+                                    foreach (AgiFormatCatalog.AgiFormat af in formatsByIdentifier[identifier])
                                     {
                                         SetAgiFormatLength(af, sp, GetAgiFormatName(af.Key, agiContext.Name));
                                     }                                   
@@ -65,5 +77,14 @@
                 throw ex;
             }
         }
+
+        // Groups the loaded AGI formats by the identifier they have at the time of the call. A later
+        // change of an identifier does not move a format to another group.
+        private ILookup<string, AgiFormatCatalog.AgiFormat> GroupAgiFormatsByIdentifier()
+        {
+            IEnumerable ienum = agiContext.AgiFormats;
+
+            return ienum.Cast<AgiFormatCatalog.AgiFormat>().ToLookup(af => af.Identifier);
+        }
     }
 }
